The menu settings tests check too little after a restart. The restart in the toggle and language test only looks at the two toggle sprites and the language button's sprite. It never checks that the localized content itself comes back in the chosen language. The German test never restarts at all. No test switches a choice back, whether that means turning a toggle on and off again or picking one language and then another. A run could restore a stale value and every test would still pass. The settings a player picks should reliably come back on the next start.

Today `TogglesAndLanguageStayAfterRestart` clicks each toggle once and selects Turkish. It then calls `Play.Start(true)`. After that second run it asserts only three things: `btn_music_on` on `MainMenu/ToggleMusic`, `btn_soundfx_off` on `MainMenu/ToggleFx`, and `TR` on `MainMenu/LanguageButton`. The localized checks on `Localization.language` and on the `_tr` suffix of `MainMenu/BtnPlayWithComputer` run only in the first run. So a start-up that restores the button's sprite but leaves the localization in its default language goes unnoticed. `GermanShowsGermanTextsAndSprites` ends on the German rate-us message and never starts a second run. The German choice is therefore never checked for persistence at all.

The other gap is about direction. Every choice in these tests is made exactly once, starting from the fresh state. A settings path that saves only the first change, or one that cannot switch a toggle back, would satisfy every current assertion. The same is true of a language selector that keeps the first language picked. Switching back is the ordinary case for a player who tries a setting and undoes it.

So I want to sharpen the two existing tests and add two new ones, with every assertion built on the helpers and keys the file already uses. In the Turkish test, after the restart, I assert that `Localization.language` is `TR` and that the play-with-computer sprite still ends in `_tr`. I reuse the first run's exact wording, so nothing new is assumed. In the German test I add a `Play.Start(true)`. After it I expect `Localization.language` to be `DE` and the sprite to be `menu_btn_play_with_computer_de`. I also click `MainMenu/BtnRatteUs` again and expect the same German message. The test never closes that message box before restarting, but a second run starts the game afresh, so that should not matter. The `DE` value follows the pattern of `TR` for the Turkish button. It is probably the right code, but it is the one value here that the file does not state outright.

The toggle test records the sprites shown on a fresh start, with help and the profile editor closed as in the existing test. It then clicks each toggle twice and expects both sprites to equal the recorded ones, both immediately and after `Play.Start(true)`. I deliberately do not hard-code the fresh-start sprite names. The file only tells me that one click gives `btn_music_on` and `btn_soundfx_off`. Storing the starting names keeps the test true to whatever the default is. For example, today a single click moves music to `btn_music_on`. With two clicks the new test expects whatever name the fresh start showed, and it expects that same name again in the second run.

The language test picks `Language_DE` and then `Language_TR` through the same `MainMenu/LanguageButton` path. After that it asserts `Localization.language` is `TR`. It also reads `PrefKeys.SETTINGS_LANGUAGE` and expects `(int)SettingsManager.LanguageType.TR`. That is the same key and cast the start-up test uses to seed Turkish, so the stored format is the one the game already reads. The selector probably saves on each selection, since the existing restart test expects the choice back without anything else saving. Under the present lines nothing checks this sequence. Under the new test, German then Turkish must leave the pref at the Turkish value. After the restart it must also show the `TR` button sprite and a `_tr` play sprite.

I considered driving the preference directly, as the start-up test does with `PlayerPrefs.SetInt` and `loadSettings`. That would skip the menu path that actually writes the value, and that path is the thing under test. Clicking through the menu like the other tests keeps the checks end to end.

Edge cases: both new tests close help and the profile editor first. The second run then matches the first-run test's finding that help stays hidden, so the menu labels are reachable. Nothing here drops or loosens an existing assertion. The old single-click expectations stay exactly as they are, and the new assertions only add to them.

Finally, the class summary says what the tests check. I extend it by one sentence saying that choices meant to outlive a run are checked again after `Play.Start(true)`, so the comment matches the tests.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Each test starts the game through the Play and Engine helpers, clicks named objects by their
 /// scene paths and then checks labels, sprites, saved PlayerPrefs and the requests sent to the
-/// backend.
+/// backend. Choices that must outlive the run are checked again after Play.Start(true).
 /// </summary>
 public class StartTests
 {
@@ -120,6 +120,29 @@
 		Assert.Equal("btn_music_on", Play.Sprite("MainMenu/ToggleMusic"));
 		Assert.Equal("btn_soundfx_off", Play.Sprite("MainMenu/ToggleFx"));
 		Assert.Equal("TR", Play.Sprite("MainMenu/LanguageButton"));
+		// The restored language must reach the localized sprites too, not only the button.
+		Assert.Equal("TR", Localization.language);
+		Assert.EndsWith("_tr", Play.Sprite("MainMenu/BtnPlayWithComputer"));
+	}
+
+	[Fact]
+	public void TogglesSwitchedTwiceAreBackAfterRestart()
+	{
+		Play.Start();
+		Play.Click("Help/BtnClose");
+		Play.Click("ProfileEditor/BtnClose");
+		string music = Play.Sprite("MainMenu/ToggleMusic");
+		string fx = Play.Sprite("MainMenu/ToggleFx");
+		Play.Click("MainMenu/ToggleMusic");
+		Play.Click("MainMenu/ToggleMusic");
+		Play.Click("MainMenu/ToggleFx");
+		Play.Click("MainMenu/ToggleFx");
+		Assert.Equal(music, Play.Sprite("MainMenu/ToggleMusic"));
+		Assert.Equal(fx, Play.Sprite("MainMenu/ToggleFx"));
+
+		Play.Start(true);
+		Assert.Equal(music, Play.Sprite("MainMenu/ToggleMusic"));
+		Assert.Equal(fx, Play.Sprite("MainMenu/ToggleFx"));
 	}
 
 	[Fact]
@@ -133,6 +156,31 @@
 		Assert.Equal("menu_btn_play_with_computer_de", Play.Sprite("MainMenu/BtnPlayWithComputer"));
 		Play.Click("MainMenu/BtnRatteUs");
 		Assert.Equal("Gefällt dir das Spiel? Bitte bewerte uns!", Play.Text("MessageBox/MessageLabel"));
+
+		Play.Start(true);
+		Assert.Equal("DE", Localization.language);
+		Assert.Equal("menu_btn_play_with_computer_de", Play.Sprite("MainMenu/BtnPlayWithComputer"));
+		Play.Click("MainMenu/BtnRatteUs");
+		Assert.Equal("Gefällt dir das Spiel? Bitte bewerte uns!", Play.Text("MessageBox/MessageLabel"));
+	}
+
+	[Fact]
+	public void LastChosenLanguageIsTheOneSavedAndRestored()
+	{
+		Play.Start();
+		Play.Click("Help/BtnClose");
+		Play.Click("ProfileEditor/BtnClose");
+		Play.Click("MainMenu/LanguageButton");
+		Play.Click("LanguageSelector/Buttons/Language_DE");
+		Play.Click("MainMenu/LanguageButton");
+		Play.Click("LanguageSelector/Buttons/Language_TR");
+		Assert.Equal("TR", Localization.language);
+		Assert.Equal((int)SettingsManager.LanguageType.TR, PlayerPrefs.GetInt(PrefKeys.SETTINGS_LANGUAGE));
+
+		Play.Start(true);
+		Assert.Equal("TR", Localization.language);
+		Assert.Equal("TR", Play.Sprite("MainMenu/LanguageButton"));
+		Assert.EndsWith("_tr", Play.Sprite("MainMenu/BtnPlayWithComputer"));
 	}
 
 	[Fact]
